When the balloon is already open and a new call or chat comes in, the auto-close countdown still runs from the moment the balloon first opened. An item that arrives just before the delay expires can vanish almost at once, before anyone has read it. The same happens when the balloon is asked to show again while it is open.

Please give the user the full configured delay after each new call, new chat or repeated show request. A balloon without a running countdown must not start closing by itself, and the configured delay keeps its meaning.

The countdown belongs to the opening of the balloon and to nothing else. OpenBalloon builds a System.Timers.Timer with balloonDelay * 1000 milliseconds, hooks AutoCloseTimerTick to it, sets AutoReset and starts it. From then on the timer fires on a fixed grid measured from that moment. Nothing in the places where new items reach an open balloon touches it, so the delay describes the age of the balloon and not the age of what the user is looking at.

The chat path shows this plainly. When GetBalloon() is non-null and GetIsOpen() is true, the only thing that happens is GetBalloon().ViewModel.AddNewChatItem(cm). The call path has the same shape: the model goes to the view model through AnnounceCallItem or AddNewCallItem and the method is done. A repeated open request does even less, because the whole set-up sits behind if (!GetIsOpen()) and an open balloon simply falls past it.

Take a delay of 5. The timer gets 5000 ms and ticks 5 seconds after opening. If a chat arrives at second 4, today the tick still comes at second 5, so the chat has about one second on screen. With the countdown starting over, the old timer is dropped at second 4 and a fresh one of 5000 ms ticks at second 9, which gives the chat the full configured time.

There is a second half to this, the mouse. The comment in AutoCloseTimerTick says that with the mouse over the balloon only MustCloseBalloon is set. The close itself then probably follows when the mouse leaves, in code outside this class. Take a delay of 10 with the mouse resting on the balloon at the tick: the flag goes up at second 10. A call at second 12 does not lower it, so leaving at second 13 probably closes the balloon right away. Starting the countdown again therefore has to set MustCloseBalloon back to false, and the next tick then comes at second 22.

The simplest approach would be to call Stop and Start on the existing timer. That does reset the interval, but it leaves a gap. Elapsed is raised on a thread-pool thread and the handler passes itself on to the UI thread, so a tick can already be waiting there while a new chat is being processed. After a plain Stop and Start that waiting tick still runs, and it closes the balloon just after the countdown was meant to begin again.

Comparing clock times in the tick would be another way to recognise such a leftover, but then I depend on the timer and the system clock agreeing to within a few milliseconds, and a tick that comes slightly early would be thrown away for a whole interval. Giving each countdown its own timer object is cleaner. The sender of a tick is the timer that raised it, so a reference comparison with the view model's AutoCloseTimer tells exactly whether the tick belongs to the current countdown.

That comparison also covers a neighbouring case. A tick that is still waiting when one balloon closes and another opens finds a non-null GetBalloon() today, and acts on the newcomer. With the sender check it is ignored, because the new balloon carries a different timer. I apply the check only when the sender really is a System.Timers.Timer. AutoCloseTimerTick is public, and a direct call with some other sender should keep working as it does now.

The start and stop steps are now needed in two situations each, so they deserve their own methods. StartAutoCloseTimer takes the interval in milliseconds and stores the timer on the view model before starting it, so that even a very early tick sees itself as the current one. StopAutoCloseTimer takes over what CloseBalloon does at present: detach Elapsed, then Close inside a try whose catch is empty, because the timer is sometimes already disposed elsewhere. CloseBalloon keeps calling it at the same point, after CloseCustomBalloon and before SetIsOpen(false).

RestartAutoCloseTimer is the new piece, and its conditions matter more than its body. With no balloon, it does nothing. With a null AutoCloseTimer, which is how a balloon without a delay looks, it does nothing either, so a balloon that is meant to stay open stays open. It also leaves a timer alone when Enabled is false. The existing remark about disposal somewhere else suggests that other code may stop the countdown on purpose, and a new call should not revive it.

For the new interval I reuse the Interval of the running timer and do not read the settings again. The delay was settled when the balloon opened, including the case where it is cleared to zero. Reading it a second time would mean repeating that decision and defining what happens when a setting changes halfway. Copying Interval keeps the rule small: the same delay, counted from a later moment. A changed setting takes effect at the next opening, as it does at present.

In OpenBalloon the condition turns around: if GetIsOpen() is true the countdown restarts, otherwise the existing set-up runs. I do not want the restart after the set-up, because the flag is normally true by then and a freshly built timer would be replaced at once for no reason. The comment there says that an open balloon keeps its state, which is no longer quite true, so it has to mention the countdown. The balloon itself is still neither rebuilt nor stacked.

In the call path the restart goes after the whole if and else, so it applies whichever way the model is handed over. If a caller adds a call and then also asks for the balloon to be shown, the countdown restarts twice in quick succession. That is harmless: the first replacement timer is detached and closed, and the second one counts from practically the same moment. All of these paths probably run on the UI thread, as the tick does after its own hand-over, so no lock is needed around the swap.

One consequence is worth accepting openly. If calls keep arriving faster than the delay, the balloon never closes by itself during that stretch. With a delay of 5 and a call every 3 seconds, it stays until 5 seconds after the last one. I think that is what a busy user wants, and closing by hand remains possible. An upper bound on the total time would bring back the very problem of items disappearing before they are read.

Tests should pin down the timing first: with a running timer, a new chat, a new call and a second open request each leave a different timer object with the same Interval and with MustCloseBalloon false. Then the negative cases: a null timer stays null, and a stopped one is not replaced. Finally, calling AutoCloseTimerTick with a replaced timer as sender must neither close the balloon nor raise the flag, while the current timer as sender still does its normal work. Closing should leave the last timer disabled.

@@ -141,6 +141,9 @@
         {
             // wanneer de balloon geopend is
             GetBalloon().ViewModel.AddNewChatItem(cm);
+
+            // the new chat gets the full delay before the balloon closes by itself
+            RestartAutoCloseTimer();
         }
         else
         {
@@ -299,6 +302,9 @@
                 {
                     GetBalloon().ViewModel.AddNewCallItem(cm);
                 }
+
+                // the new call gets the full delay before the balloon closes by itself
+                RestartAutoCloseTimer();
             }
         }
         catch (Exception)
@@ -500,8 +506,13 @@
         try
         {
             // The whole set-up is skipped while the flag is set, so repeated Show calls do not
-            // stack balloons; an already open balloon keeps its state.
-            if (!GetIsOpen())
+            // stack balloons; an already open balloon is kept and only its auto-close countdown
+            // starts again.
+            if (GetIsOpen())
+            {
+                RestartAutoCloseTimer();
+            }
+            else
             {
 
                 // A new control is built on every open because CloseBalloon drops the reference,
@@ -625,13 +636,7 @@
                 {
                     if (Debugger.DebuggingIsActive && debugger != null) debugger.Information(StringResolver.Resolve(-1265895813) + balloonDelay + StringResolver.Resolve(-1265895848));
 
-                    GetBalloon().ViewModel.AutoCloseTimer = new System.Timers.Timer(balloonDelay * 1000);
-                    GetBalloon().ViewModel.AutoCloseTimer.Elapsed += AutoCloseTimerTick;
-                    // With AutoReset the timer fires again every interval until CloseBalloon
-                    // detaches and closes it. This matters when the mouse keeps the balloon open.
-                    GetBalloon().ViewModel.AutoCloseTimer.AutoReset = true;
-                    GetBalloon().ViewModel.AutoCloseTimer.Enabled = true;
-                    GetBalloon().ViewModel.AutoCloseTimer.Start();
+                    StartAutoCloseTimer(balloonDelay * 1000);
                 }
                 else
                 {
@@ -785,21 +790,9 @@
             // every case.
             ViewModelLocator.MainStatic.CloseCustomBalloon();
 
-            // The Elapsed handler is removed before Close, so a tick that is already queued cannot
-            // act on a balloon that is being torn down.
-            if (GetBalloon() != null && GetBalloon().ViewModel.AutoCloseTimer != null)
-            {
-                GetBalloon().ViewModel.AutoCloseTimer.Elapsed -= AutoCloseTimerTick;
-                try
-                {
-                    // sometimes occurs that the timer is allready disposed 'somewhere' else
-                    GetBalloon().ViewModel.AutoCloseTimer.Close();
-                }
-                catch
-                {
-                    // nothing to do, just try to close the timer
-                }
-            }
+            // Must run before the balloon reference is dropped, because the timer is reached
+            // through the balloon's view model.
+            StopAutoCloseTimer();
             SetIsOpen(false);
             // The reference is cleared together with the flag, so the next OpenBalloon always
             // builds a new control.
@@ -850,6 +843,64 @@
         }
     }
 
+    /// <summary>
+    /// Gives the current balloon a new auto-close timer with the interval in milliseconds.
+    /// GetBalloon() must be non-null when this is called.
+    /// </summary>
+    void StartAutoCloseTimer(double interval)
+    {
+        System.Timers.Timer timer = new System.Timers.Timer(interval);
+        timer.Elapsed += AutoCloseTimerTick;
+        // With AutoReset the timer fires again every interval until StopAutoCloseTimer detaches
+        // and closes it. This matters when the mouse keeps the balloon open.
+        timer.AutoReset = true;
+
+        // Stored before the start, so that every tick finds its own timer on the view model.
+        GetBalloon().ViewModel.AutoCloseTimer = timer;
+        timer.Start();
+    }
+
+    /// <summary>
+    /// Detaches and closes the timer of the current balloon, if there is one.
+    /// </summary>
+    void StopAutoCloseTimer()
+    {
+        if (GetBalloon() != null && GetBalloon().ViewModel.AutoCloseTimer != null)
+        {
+            GetBalloon().ViewModel.AutoCloseTimer.Elapsed -= AutoCloseTimerTick;
+            try
+            {
+                // sometimes occurs that the timer is allready disposed 'somewhere' else
+                GetBalloon().ViewModel.AutoCloseTimer.Close();
+            }
+            catch
+            {
+                // nothing to do, just try to close the timer
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets a running countdown begin again with the same interval. A balloon without a timer, or
+    /// with a timer that was stopped, is left as it is.
+    /// </summary>
+    void RestartAutoCloseTimer()
+    {
+        if (GetBalloon() == null) return;
+
+        System.Timers.Timer running = GetBalloon().ViewModel.AutoCloseTimer;
+        if (running == null || !running.Enabled) return;
+
+        // A new timer object is used on purpose: AutoCloseTimerTick recognises a late tick of the
+        // previous countdown by its sender.
+        double interval = running.Interval;
+        StopAutoCloseTimer();
+        StartAutoCloseTimer(interval);
+
+        // an earlier tick may have asked to close as soon as the mouse leaves
+        GetBalloon().ViewModel.MustCloseBalloon = false;
+    }
+
     [MethodName("AutoCloseTimerTick")]
     public void AutoCloseTimerTick(object sender, EventArgs e)
     {
@@ -873,6 +924,14 @@
             if (Debugger.DebuggingIsActive && debugger != null) debugger.Information(StringResolver.Resolve(-1265896199));
             #endregion Debugging
 
+            // A tick can still be queued for the UI thread when its timer is replaced; such a tick
+            // belongs to an earlier countdown and must not close the balloon.
+            if (GetBalloon() != null && sender is System.Timers.Timer
+                && !ReferenceEquals(sender, GetBalloon().ViewModel.AutoCloseTimer))
+            {
+                return;
+            }
+
             // With the mouse over the balloon, only the MustCloseBalloon flag is set. Because the
             // timer repeats, each later tick checks the mouse position again.
             if (GetBalloon() != null)
